Filling in a complete module update in one step works only while constructing the adapter, and only without a transaction. Anyone updating a module inside a transaction, or reusing one adapter for several modules, has to set thirteen write-only properties by hand. If one is forgotten, nothing complains, and on a reused adapter the previous module's value can go out with the next one. Make it possible to supply all thirteen values together both when constructing with a transaction and on an adapter that already exists, with none omittable. Existing constructors and properties must keep working as they do.

The adapter has two ways of receiving values. The long constructor takes a connection and thirteen values and assigns each one to its property. Otherwise a caller starts from one of the shorter constructors and sets the properties one at a time. Only the first way has the compiler on its side: a missing argument there does not build, whereas a missing property assignment builds perfectly well.

The long constructor chains to this(connection), and its own summary says that no variant of it takes a transaction. So the safer route is closed exactly when the module update belongs to a larger unit of work. A caller with a transaction uses the two-argument constructor and then writes out the thirteen assignments, repeating in its own code the list that already stands in this constructor's body.

The second gap is reuse. The assignments live inside a constructor, so they can run only once per object. A caller that keeps one adapter for a run of modules is back to individual properties from the second module on. Whether the base class is happy to execute one instance repeatedly still has to be checked, but property setters invite that use, and nothing in these lines discourages it.

A forgotten property is hard to notice afterwards. The header comment describes values as flowing one way, from write-only properties into SetValue, so a caller cannot read back what the adapter holds. On a fresh adapter the omission probably surfaces when the procedure is called with a parameter that has no value. On a reused one it may not surface at all, because the earlier value is probably still there.

Take an adapter filled for module 7 with Name "Charts", Signature "abc" and Order 1, then given Id 8, Name "Maps" and Order 2, with Signature overlooked. Under the present lines the last value handed over for the signature is "abc", which belongs to module 7. Module 8 would then most likely be stored with the wrong signature, and no line of the calling code looks wrong at a glance.

With a method that takes the whole module, the same second step has to state a signature for module 8. Leaving it out is a compile error, not a quiet carry-over. Passing "def" puts "def" through the Signature property along with the other twelve values, so the text from module 7 is replaced before anything is sent.

For the transaction case, consider a caller with an open connection and a transaction who wants to update module 7. Today the call with fifteen arguments does not exist, so it is the two-argument constructor plus thirteen statements. Afterwards one constructor call takes the connection, the transaction and the values, and hands the first two to the existing two-argument constructor, so attaching them remains that constructor's business.

I want the thirteen assignments to exist once. Copying them into a second long constructor would close the transaction gap, but it would leave reuse unsolved and give two lists to keep in step whenever a value is added. Moving the list into a public method, SetModule, and calling it from both long constructors answers both needs, and the method is useful in its own right.

I also consider splitting the values into several smaller methods, such as one for identity and one for presentation. The argument lists would be shorter, but a caller could then forget a whole group, which is the same fault in a larger size. Tracking which properties have been set is another route. It reports the omission only at run time and needs extra state, while a full parameter list catches it at build time.

The weak side of a long positional list is that neighbours of the same type can be swapped without complaint. The preview image, the order and the infrastructure are three ints in a row, and the existing constructor already has that hazard. I cannot change its order without breaking callers, so the method keeps the same sequence, puts one parameter on each line, and recommends named arguments in its remarks. A second ordering would only add confusion.

Compatibility is simple. The existing long constructor keeps its signature and still chains to this(connection); its body becomes one call that performs the same assignments in the same order through the same properties. The new constructor has a SqlTransaction in second place and one argument more, so no existing call can bind to it by accident. The individual properties remain available for a caller that really wants to alter a single value.

Null strings deserve some care. SetModule does not inspect its arguments, so a null name, signature, description or UID reaches SetValue just as it does through the property. On a reused adapter it matters that null actually replaces the earlier value. That depends on how SetValue treats null, and it still has to be checked in the base class. I do not add a special case here, since the property and the method should not disagree.

The method leaves the connection and transaction alone, because it touches only the thirteen properties. That is what a run of modules inside one transaction needs: construct once, then fill again for each module. The summary that denies any transaction variant becomes false and has to be reworded, the header should mention the new route, and the two short constructors gain a sentence saying that they assign no values.

A test should construct the adapter through both long constructors with thirteen distinguishable values and confirm that each parameter receives its own, with different numbers for the preview image, the order and the infrastructure so that a swap shows. A second test should fill one adapter for module 7, fill it again for module 8, and confirm that no value from the first remains, including a case where the second signature is null. The transaction constructor also needs a check that the transaction really is attached.

@@ -4,7 +4,9 @@
  * preview image, order and infrastructure. The parameterless constructor registers them, and the
  * connection, transaction and full-value constructors chain to it, so registration always precedes
  * attaching a connection or assigning values. Values flow one way, from write-only properties into
- * SetValue, and nothing here runs the call.
+ * SetValue, and nothing here runs the call. SetModule takes all thirteen values together; both
+ * full-value constructors go through it, and callers can use it to fill the same adapter again for
+ * another module without carrying a value over by omission.
  */
 namespace DBReporter.DataAdapters
 {
@@ -43,12 +45,20 @@
             AddParameter("@SIDVisibility", ParameterDirection.Input, "SIDVisibility", DbType.Boolean, 0, 0, 0);
         }
         
+        /// <summary>
+        /// Attaches the connection only; the values are still to be assigned, together through
+        /// SetModule or one by one through the properties.
+        /// </summary>
         public UpdateExtensionModule(SqlConnection connection)
             : this()
         {
             SetConnection(connection);
         }
         
+        /// <summary>
+        /// Attaches the connection and the transaction but assigns no values. An adapter built this
+        /// way can be filled through SetModule for each module that is updated in the transaction.
+        /// </summary>
         public UpdateExtensionModule(SqlConnection connection, SqlTransaction transction)
             : this()
         {
@@ -58,11 +68,67 @@
         
         /// <summary>
         /// Assigns the thirteen values in registration order after this(connection) has registered
-        /// the parameters and attached the connection; no variant of this constructor takes a
-        /// transaction.
+        /// the parameters and attached the connection. The variant that also takes a transaction
+        /// follows below.
         /// </summary>
         public UpdateExtensionModule(SqlConnection connection, int _id, string _name, int _version, bool _basic, string _signature, string _description, bool _freeVersion, string _uid, byte _extensionModuleTypeID, int _previewImage, int _order, int _infrastructure, bool _sidVisibility)
             : this(connection)
+        {
+            SetModule(_id, _name, _version, _basic, _signature, _description, _freeVersion, _uid, _extensionModuleTypeID, _previewImage, _order, _infrastructure, _sidVisibility);
+        }
+        
+        /// <summary>
+        /// Assigns the thirteen values after this(connection, transaction) has registered the
+        /// parameters and attached both the connection and the transaction.
+        /// </summary>
+        public UpdateExtensionModule(
+            SqlConnection connection,
+            SqlTransaction transaction,
+            int _id,
+            string _name,
+            int _version,
+            bool _basic,
+            string _signature,
+            string _description,
+            bool _freeVersion,
+            string _uid,
+            byte _extensionModuleTypeID,
+            int _previewImage,
+            int _order,
+            int _infrastructure,
+            bool _sidVisibility)
+            : this(connection, transaction)
+        {
+            SetModule(_id, _name, _version, _basic, _signature, _description, _freeVersion, _uid, _extensionModuleTypeID, _previewImage, _order, _infrastructure, _sidVisibility);
+        }
+    
+    #endregion
+
+    #region methods
+        /// <summary>
+        /// Assigns all thirteen values of one module in registration order. The connection and the
+        /// transaction are left as they are, so the method can be called again on the same adapter
+        /// to describe the next module.
+        /// </summary>
+        /// <remarks>
+        /// Every value is required, so none can be left over from an earlier module by oversight.
+        /// The preview image, order and infrastructure are neighbouring integers that the compiler
+        /// cannot tell apart; named arguments keep them from being swapped.
+        /// </remarks>
+        public void SetModule(
+            int _id,
+            string _name,
+            int _version,
+            bool _basic,
+            string _signature,
+            string _description,
+            bool _freeVersion,
+            string _uid,
+            byte _extensionModuleTypeID,
+            int _previewImage,
+            int _order,
+            int _infrastructure,
+            bool _sidVisibility)
         {
             this.Id = _id;
             this.Name = _name;
@@ -78,10 +144,7 @@
             this.Infrastructure = _infrastructure;
             this.SIDVisibility = _sidVisibility;
         }
-    
-    #endregion
-
-    #region methods
+        
         public int Id
         {
             set
